In the receptor data, the two optional salary amounts read 0 when nobody has filled them in, so code holding a receptor cannot tell a missing salary from one that was really entered as zero. The start date of the employment relationship has a similar gap: when unset it just reads as the minimum date. Callers need to be able to ask, for each of these three values, whether it was ever assigned. Reading and assigning them must work as it does today, unset values must still read as they do now, and the message contract must not change.

SalarioBaseCotApor and SalarioDiarioIntegrado are both marked 0..1, yet both are plain decimal auto-properties. A decimal has no null state, so an entity on which nobody touched the salary holds 0, exactly as one on which somebody assigned 0 does. The comment above SalarioBaseCotApor already admits this. The information is lost at the moment of assignment, because the auto-property stores only the number and not the fact that a number arrived.

FechaInicioRelLaboral has the same cause in a milder form. It is a DateTime, so an unset value reads as DateTime.MinValue. Nobody starts a job on that date, so a caller can guess that the value is missing, but only by comparing against a magic value. It is not marked 0..1, but a forgotten date deserves a proper answer too, and leaving it out would give the value-typed members two different conventions. The header says most of the remaining members are strings, where null already expresses absence, so I leave those alone.

The obvious fix is to declare the three properties as decimal? and DateTime?. I decide against it because it changes the public types. An assignment from a decimal would still compile, but any code that reads SalarioBaseCotApor into a decimal or passes it to a method expecting one would not. NominaEntity exposes a ReceptorEntity through its Receptor property, so such reads can sit anywhere that handles a Nomina. A nullable member could also be written differently by the serializer when it is empty, and the contract has to stay as it is.

Instead, I keep the property types and make only the storage nullable. Each of the three members gets a private nullable backing field, its setter stores the value there, and its getter returns GetValueOrDefault(). For an unset field that call yields 0 for the decimals and DateTime.MinValue for the date, which is what the auto-properties give now. Using the nullable itself as the record of assignment is simpler than a separate bool beside each value, because the two can never disagree.

The answer is then exposed through TieneSalarioBaseCotApor, TieneSalarioDiarioIntegrado and TieneFechaInicioRelLaboral, which return HasValue of the matching field. They have no setter on purpose. They carry no MessageBodyMember attribute, so they are not part of the message contract, and a property without a setter is also skipped when the WCF serializers handle the type as an ordinary nested object, which is probably what happens under NominaEntity. A public setter would risk putting three extra elements into that output. The existing attributes keep their Name and Order values. If some other serializer that writes read-only properties is used on this class, its output would gain the three flags, and that still has to be checked.

Take an entity created with no salary assigned. Under the present lines SalarioBaseCotApor reads 0, and nothing else can be learned from it. Under the new lines it still reads 0, and TieneSalarioBaseCotApor is false. Now assign 0m to it. Today the entity looks identical to the first one; afterwards the value reads 0 and TieneSalarioBaseCotApor is true. Assigning 512.35m reads back as 512.35 in both versions, with the flag true in the new one.

Two limits remain. An unset salary is still handed to the serializer as 0, because the getter returns 0, so an entity rebuilt from such a message will report the salary as assigned. Omitting the element would alter what the other side receives, and that is a separate decision. The flag therefore describes what happened to this instance, not what the original author meant. Also, once a value is assigned, it cannot be withdrawn, because the property type accepts no null. Whoever needs an empty receptor creates a new one.

The comments have to follow. The one on SalarioBaseCotApor says that an unset value cannot be told apart from a real zero, which stops being true, so it should state that the value still reads 0 and point to the new properties. The header should mention that assignment is recorded and that the three properties lie outside the contract. Its remark that nothing is validated or formatted stays correct, since the setters accept any value unchanged.

A test should pin down that a new entity reads 0, 0 and DateTime.MinValue with all three flags false. It should then assign 0m to one salary and check that only that flag turns true, which also catches a backing field wired to the wrong property. Explicitly assigning DateTime.MinValue should set the date flag as well. Finally, serializing an entity should give the same elements as before, with none named after the new properties.

@@ -2,7 +2,8 @@
  * Carries receptor data as a WCF message contract with nineteen members whose Order values run 0
  * to 18 and fix their sequence. Most members are strings; FechaInicioRelLaboral is a DateTime, two
  * salary members are decimals, and SubContrataciones is a list of nested entities. Nothing here
- * validates or formats any value.
+ * validates or formats any value. The DateTime and the two decimals also record whether they were
+ * assigned; three read-only properties that are not part of the message contract expose that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 namespace CFDLib.Entities.Complementos.Nomina12 {
   [MessageContract(WrapperName = "Receptor", WrapperNamespace = "http://www.sat.gob.mx/nomina12", IsWrapped = false)]
   public class ReceptorEntity {
+    // Null means that the matching property was never assigned.
+    private DateTime? fechaInicioRelLaboral;
+    private decimal? salarioBaseCotApor;
+    private decimal? salarioDiarioIntegrado;
+
     [MessageBodyMember(Name = "Curp", Order = 0)]
     public string Curp { get; set; }
 
@@ -19,9 +25,14 @@
 
     /// <summary>
     /// Order numbering continues after Curp and NumSeguridadSocial, so the numbers fix member order.
+    /// An unset value reads DateTime.MinValue; TieneFechaInicioRelLaboral tells whether it was
+    /// assigned.
     /// </summary>
     [MessageBodyMember(Name = "FechaInicioRelLaboral", Order = 2)]
-    public DateTime FechaInicioRelLaboral { get; set; }
+    public DateTime FechaInicioRelLaboral {
+      get { return fechaInicioRelLaboral.GetValueOrDefault(); }
+      set { fechaInicioRelLaboral = value; }
+    }
 
     /// <summary>
     /// This is free text, and its non-ASCII name is used both for the property and for the member
@@ -67,14 +78,21 @@
     public string CuentaBancaria { get; set; }
 
     /// <summary>
-    /// This member is marked optional, but a decimal cannot be null, so an unset value reads 0 and
-    /// cannot be told apart from a real zero. The same holds for SalarioDiarioIntegrado.
+    /// This member is marked optional, but a decimal cannot be null, so an unset value reads 0.
+    /// TieneSalarioBaseCotApor tells it apart from a real zero. The same holds for
+    /// SalarioDiarioIntegrado and TieneSalarioDiarioIntegrado.
     /// </summary>
     [MessageBodyMember(Name = "SalarioBaseCotApor", Order = 15)] // 0..1
-    public decimal SalarioBaseCotApor { get; set; }
+    public decimal SalarioBaseCotApor {
+      get { return salarioBaseCotApor.GetValueOrDefault(); }
+      set { salarioBaseCotApor = value; }
+    }
 
     [MessageBodyMember(Name = "SalarioDiarioIntegrado", Order = 16)] // 0..1
-    public decimal SalarioDiarioIntegrado { get; set; }
+    public decimal SalarioDiarioIntegrado {
+      get { return salarioDiarioIntegrado.GetValueOrDefault(); }
+      set { salarioDiarioIntegrado = value; }
+    }
 
     [MessageBodyMember(Name = "ClaveEntFed", Order = 17)]
     public string ClaveEntFed { get; set; }
@@ -84,5 +102,29 @@
     /// </summary>
     [MessageBodyMember(Name = "SubContrataciones", Order = 18)]
     public List<SubContratacionEntity> SubContrataciones { get; set; }
+
+    // The properties below have no setter and no MessageBodyMember, which keeps them out of the
+    // message.
+
+    /// <summary>
+    /// True once FechaInicioRelLaboral has been assigned, whatever the value.
+    /// </summary>
+    public bool TieneFechaInicioRelLaboral {
+      get { return fechaInicioRelLaboral.HasValue; }
+    }
+
+    /// <summary>
+    /// True once SalarioBaseCotApor has been assigned, even with 0.
+    /// </summary>
+    public bool TieneSalarioBaseCotApor {
+      get { return salarioBaseCotApor.HasValue; }
+    }
+
+    /// <summary>
+    /// True once SalarioDiarioIntegrado has been assigned, even with 0.
+    /// </summary>
+    public bool TieneSalarioDiarioIntegrado {
+      get { return salarioDiarioIntegrado.HasValue; }
+    }
   }
 }
